When binding a style to a group, the only place that knows a group holds at most five styles is the tree-building code for the binding panel, where the limit sits inline as a literal. Other code cannot ask how many more styles a given group can take. I want a public way to get a group's remaining capacity that counts bindings exactly as the panel does, with the limit defined in one place.

GetNoInputStylePlanAndGroup loads every non-deleted binding row through BInputStyleBind.GetListExceptDelete. It counts the rows per Groupuuid into dicStyleGroupNum, and then offers a group that is not already bound to the style only when the group has no entry or its count is below the literal 5. Because that rule is buried inside a method that builds four tree lists, any caller that wants to check one group before binding has to repeat both the counting and the number. If the number is ever changed in only one place, the panel and the check will disagree.

I will make the limit a public constant, MaxStylesPerGroup, with value 5. The existing comparison will use it, and a new static method, GetGroupFreeSlots, will return how many more styles a group can take. The method counts rows in the same way as the panel. It loads the same GetListExceptDelete list and adds one for every row whose Groupuuid matches, so a duplicate binding row counts twice, as it does in dicStyleGroupNum. I prefer a count over a bool such as "is full" because the count also answers "is full" when it is zero, and a multi-select bind can compare it against the number of styles being bound. I am not reusing GetNoInputStylePlanAndGroup, because it needs a style uuid and returns lists of plans and groups, not counts.

The result is clamped with Math.Max at zero. The data layer does not stop a group from holding more than five rows, so without the clamp a caller could get a negative number. A group uuid with no binding rows, or a null uuid, matches nothing and gets the full limit. The method does not exclude the style that is already bound. That matches the panel: a group that already holds this style is shown as checked whatever its count. Like the panel, it reads the whole binding table on each call. That is acceptable for a one-off check before binding.

Examples. A group with 3 binding rows gets 5 - 3 = 2. A group with 5 rows gets 0. A group with 6 rows would give -1 without the clamp and gives 0 with it. A group with no rows gets 5. In GetNoInputStylePlanAndGroup, a free group with 4 bindings is still listed, because 4 < MaxStylesPerGroup, and a group with 5 is still skipped. The panel output is unchanged and its comments stay true, since the constant equals the old literal.

A test should pin down four cases: a group with 4 rows gives 1, a group with 5 rows gives 0, an unknown group gives MaxStylesPerGroup, and a duplicated binding row lowers the count by two. It should also confirm that the panel lists agree with GetGroupFreeSlots(...) > 0 for groups not bound to the style.

@@ -115,7 +115,7 @@
                     hlsCheckedPlans.Add(mg.Planuuid);
                     hlsCheckedGroups.Add(mg.Groupuuid);
                 }
-                else if (!dicStyleGroupNum.ContainsKey(mg.Groupuuid) || dicStyleGroupNum[mg.Groupuuid] < 5) // 而被风格绑定的分组要满足未满条件（分组绑定未满5个风格）
+                else if (!dicStyleGroupNum.ContainsKey(mg.Groupuuid) || dicStyleGroupNum[mg.Groupuuid] < MaxStylesPerGroup) // 而被风格绑定的分组要满足未满条件（分组绑定未满5个风格）
                 {
                     // A free group is offered only when fewer than 5 styles are bound to it. For
                     // example, a group with 4 bindings is listed, a group with 5 is skipped, and a
@@ -133,6 +133,30 @@
             treeGroups = hlsGroups.ToList();
             treeCheckedPlans = hlsCheckedPlans.ToList();
             treeCheckedGroups = hlsCheckedGroups.ToList();
+        }
+
+        /// <summary>
+        /// 分组可绑定的风格上限
+        /// </summary>
+        public const int MaxStylesPerGroup = 5;
+
+        /// <summary>
+        /// Returns how many more styles the group can take before it reaches MaxStylesPerGroup.
+        /// Binding rows are counted the same way as in GetNoInputStylePlanAndGroup, so a duplicate
+        /// row counts twice. A group with no binding rows gets the full limit, and a group already
+        /// over the limit gets 0.
+        /// </summary>
+        public static int GetGroupFreeSlots(DBKey key, string groupuuid)
+        {
+            int count = 0;
+            foreach (MInputStyleBind isb in BInputStyleBind.GetListExceptDelete(key))
+            {
+                if (isb.Groupuuid == groupuuid)
+                {
+                    count++;
+                }
+            }
+            return Math.Max(0, MaxStylesPerGroup - count);
         }
 
         #endregion
